AddPrivateKey gives callers no say in where the private key ends up. On Windows and macOS the resulting certificate is always loaded with the user key set and an exportable key, which does not suit a process that needs the machine key set, or one that wants the key persisted or not exportable. Callers should be able to choose the key storage behaviour themselves when they attach a key. Existing calls must keep compiling and behave as they do today. The documentation should say on which platforms the choice matters and where it has no effect.

AddPrivateKey takes a certificate and an RSA key, and on macOS and Windows it hands both to AddPrivateKeySlow, which ends by building an X509Certificate2 from the PKCS#12 bytes in memory. That constructor call carries a fixed argument, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable. Nothing in either signature lets a caller influence it, so the storage decision belongs to this helper even though it depends on the process that uses the certificate.

The choice matters because these flags decide which key set the platform uses for the imported key and whether the key can be taken out again. A service whose account has no loaded user profile probably wants the machine key set on Windows, and a tool that installs a certificate in a store probably wants PersistKeySet so the key outlives the certificate object. Today either one has to export the returned certificate and load it a second time with other flags, which repeats the very round trip this method exists to hide.

I want the flags to be a parameter that travels from the public method down to the constructor. The alternative is an optional parameter on the existing method, but that changes its compiled signature, so an assembly built against the two-argument form would fail to find it, and a method group conversion to a two-argument delegate would stop compiling. A separate three-argument overload avoids both. The two-argument method stays where it is, with its documentation, and forwards the same two flags that are hard-coded now. The null check on key moves under the new overload, so both entry points reach it and a null key still gives an ArgumentNullException for key.

I also considered a narrower switch, such as a boolean for the machine key set. It would be easier to read at the call site, but it covers one case and leaves exportability and persistence fixed, so the next need would bring another parameter. X509KeyStorageFlags is already the vocabulary of the constructor being called, so passing it through adds no concept and no mapping to maintain.

Concretely, UserKeySet is 1 and Exportable is 4, so today every call on Windows loads the certificate with the value 5. After the change, AddPrivateKey(certificate, key) still loads it with 5. A call with MachineKeySet | Exportable loads it with 6, which cannot be asked for at present. A call with MachineKeySet alone passes 2, and the key is then not marked exportable. I do not silently add Exportable to what the caller gives, because that would make a non-exportable key impossible to request; the documentation says that the flags are used as given.

The platforms outside the macOS and Windows branch need a clear statement. There the key goes through RSA.ImportParameters and never passes through a PKCS#12 load, so there is no place for the flags to act. Throwing for a non-default value would force callers to branch on the platform themselves, which works against a helper that hides that difference. I prefer to ignore the flags there and say so, both in the remarks and in the comment that explains the two paths.

Not every combination is valid on every platform. I leave that judgement to the X509Certificate2 constructor, which rejects values it does not accept, rather than copying its rules here where they could drift from the runtime. The consequence is that a bad value fails on Windows or macOS but passes unnoticed elsewhere. That follows from the flags having no effect there, and the remarks make it predictable.

A test should pin down that the two-argument call still returns a certificate with a private key that can be exported, and that a null key throws ArgumentNullException through both overloads. On Windows, a call with UserKeySet alone should give a certificate whose private key parameters cannot be exported, which shows the flags really reach the constructor. On Linux, the same call should succeed and HasPrivateKey should be true, which fixes the documented rule that the flags are ignored there.

@@ -41,19 +41,49 @@
             X509Certificate2 certificate,
             RsaPrivateCrtKeyParameters key)
         {
+            return AddPrivateKey(
+                certificate,
+                key,
+                X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
+        }
+
+        /// <summary>
+        /// Adds a private RSA key to an existing certificate, and lets the caller choose how the
+        /// platform stores that key.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="key">The key to add.</param>
+        /// <param name="keyStorageFlags">Where and how the platform stores the private key.</param>
+        /// <returns>The new certificate.</returns>
+        /// <remarks>
+        /// <para>
+        /// The flags apply on Windows and macOS, where the certificate is loaded from PKCS#12 data.
+        /// On other platforms the key is imported in memory and the flags have no effect.
+        /// </para>
+        /// <para>
+        /// The flags are used as given. Include <see cref="X509KeyStorageFlags.Exportable"/> if
+        /// the private key has to be exported from the new certificate later.
+        /// </para>
+        /// </remarks>
+        public static X509Certificate2 AddPrivateKey(
+            X509Certificate2 certificate,
+            RsaPrivateCrtKeyParameters key,
+            X509KeyStorageFlags keyStorageFlags)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException(nameof(key));
             }
 
             // On macOS and Windows the key goes through a PKCS#12 round trip; every other platform
-            // takes the in-memory RSA.ImportParameters path below.
+            // takes the in-memory RSA.ImportParameters path below, where the key storage flags
+            // have nothing to act on.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
              || RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // The managed OpenSSL implementation doesn't work with certificates
                 // on disk. We have to use Bouncy-castle here.
-                return AddPrivateKeySlow(certificate, key);
+                return AddPrivateKeySlow(certificate, key, keyStorageFlags);
             }
 
             var rsa = RSA.Create();
@@ -108,10 +138,12 @@
         /// </summary>
         /// <param name="certificate">The certificate.</param>
         /// <param name="key">The key to add.</param>
+        /// <param name="keyStorageFlags">The flags to load the new certificate with.</param>
         /// <returns>The new certificate.</returns>
         private static X509Certificate2 AddPrivateKeySlow(
             X509Certificate2 certificate,
-            RsaPrivateCrtKeyParameters key)
+            RsaPrivateCrtKeyParameters key,
+            X509KeyStorageFlags keyStorageFlags)
         {
             // The certificate and the key are stored under the same alias "cert". This pairs the
             // key entry with its certificate, and the chain is only that one certificate.
@@ -133,7 +165,7 @@
                 // see https://github.com/dotnet/corefx/blob/e47280bf3c7e21cfdd1f76b62c6326c78059c959/src/System.Security.Cryptography.X509Certificates/src/System/Security/Cryptography/X509Certificates/X509Certificate.cs#L351-L359
                 var cert = new X509Certificate2(
                     ms.ToArray(), string.Empty,
-                    X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
+                    keyStorageFlags);
 
                 // See https://github.com/dotnet/corefx/issues/20734
                 cert.GetRSAPrivateKey();
